The entity tests for copying an order line, order line totals, transaction net amounts, length units and the batch link each rest on one or two chosen examples. Several wrong calculations would still pass: a net discount read as an amount instead of a percentage gives the same 180, and nothing covers returns with a negative quantity. When the order line total fails, it does not show which discount is at fault. Please have these tests cover each discount alone, returns, more unit pairs and a batch link that is set again, keeping every present check.

These tests pin calculations and copies, but each one does so with very few inputs. The order line test knows one line, the net amount test one transaction, the unit test two pairs, the copy test one item and the batch test one link. A single example proves that the code is right at one point, and some of these points are badly placed for telling right from wrong.

The net amount test is the clearest case. It uses a price of 100, a quantity of 2 and an end discount of 10, and expects 180. As a percentage, 10 takes 20 off 200 and leaves 180. Read wrongly as an amount per unit, it gives 100 less 10, times 2, which is also 180. At a price of 100 the two readings always agree, so the present check cannot separate them. With a price of 80, a quantity of 2 and a discount of 25, the percentage gives 160 less 40, so 120, while the wrong reading gives 110. That row has to be there, which means that the price must vary too.

The order line test is better placed, because its two discounts act together. With 10 off the price and then 5 percent, the total is 90 times 0.95 times 2, which is 171. Taking both as amounts would give 170, and taking the 10 once for the whole line would give 180.5, so the figure does fix the rule. What it lacks is a hint on failure: if 171 is wrong, nothing says whether the percentage, the amount or the plain product is to blame.

So I want rows where each part stands alone. No discount gives 200, the percentage alone 190, the amount alone 180, and both together the present 171. The row with only the amount also shows directly that it is taken per unit, since once per line would give 190. The cost stays at 80.25 in all four, which states something the present test only implies: discounts do not touch the cost, which is quantity times cost price.

Returns are the other gap. Every quantity in these tests is positive, so code that drops the sign would pass. A quantity of -2 with both discounts should give a total of -171 and a cost of -80.25, and a transaction of -2 at 100 with 10 percent off should give -180. I infer these from the same arithmetic that the present figures follow. The copy from client line to record gets a return as well, with its own item, price and note, so that the sign is also followed through the copy.

For units, the two present pairs share no unit: one is km against Hecto, the other Mega against Deca. If km and Hecto were both one power too high, their ratio would still be 10 and the test would pass. Measuring across the pairs catches that, because Mega to km would then give 100 instead of 1000, and km to Deca would give 1000 instead of 100. Four units give six pairs from larger to smaller, and listing them all ties every unit to every other.

I leave out conversions from a smaller unit to a larger one, and from a unit to itself. By the comment in the test they should give a fraction and 1, but how the method handles and rounds them has to be checked before a test states it. All six factors I do use are whole numbers, so they need no tolerance.

The batch test sets the link once, on a fresh object. A link that only took its values while empty would pass that. Setting a second batch with row id 6 and item "200" on the same object, and expecting both values to follow, closes this. It belongs in the same test after the present check, because it only means something once the first link is in place.

For the calculations I choose xUnit theories with inline rows over more asserts in one method. With several asserts in a row the first failure hides the rest, whereas a theory reports each row by its arguments, and that is what points at the faulty discount. Separate methods would do the same, but would repeat the set-up for every row. The `Theory` and `InlineData` attributes come from the same `Xunit` namespace as `Fact`, so no new import is needed.

Types need a little care. The present code passes whole number literals for quantities, prices and discounts, so `int` parameters should convert the same way as long as those members are wide numeric types, which the cost price of 40.125 suggests. Only the expected cost needs a `double`. The unit parameters can be `ItemUnit` itself, assuming it is a public enum, which keeps the rows readable. The expected results can also stay `int`, as the present asserts already compare whole numbers with these members.

All the present figures remain among the rows: 171 and 80.25, 180, the factors 10 and 100000, the item "A100" with its note, and the link to row 5. The method names stay too, so a filter on a name still finds its test, though it now reports several results for those that take rows. The order in which the discounts apply deserves a comment beside the rows, because 171 does not explain itself.

@@ -34,10 +34,12 @@
             Assert.True(copy._AutoSave);
         }
 
-        [Fact]
-        public void ClientClassStreamsAsItsRecordWithTheSameClassId()
+        [Theory]
+        [InlineData("A100", 3, 100, "hylde 4")]
+        [InlineData("B200", -2, 49, "retur")]
+        public void ClientClassStreamsAsItsRecordWithTheSameClassId(string item, int qty, int price, string note)
         {
-            var line = new DebtorOrderLineClient { Item = "A100", Qty = 3, Price = 100, Note = "hylde 4" };
+            var line = new DebtorOrderLineClient { Item = item, Qty = qty, Price = price, Note = note };
             var record = new DebtorOrderLine();
 
             // Copies the client line into a plain record, which must carry the same class id as
@@ -45,40 +47,57 @@
             StreamingManager.Copy(0, line, record);
 
             Assert.Equal(line.ClassId(), record.ClassId());
-            Assert.Equal("A100", record._Item);
-            Assert.Equal(3, record._Qty);
-            Assert.Equal(100, record._Price);
-            Assert.Equal("hylde 4", record._Note);
+            Assert.Equal(item, record._Item);
+            Assert.Equal(qty, record._Qty);
+            Assert.Equal(price, record._Price);
+            Assert.Equal(note, record._Note);
         }
 
-        [Fact]
-        public void OrderLineTotalsAreComputedFromTheLine()
+        // The amount discount comes off the price before the percentage: (100 - 10) × 95 % × 2 = 171.
+        // Each discount also stands alone, and the last row is a return.
+        [Theory]
+        [InlineData(2, 0, 0, 200, 80.25)]
+        [InlineData(2, 5, 0, 190, 80.25)]
+        [InlineData(2, 0, 10, 180, 80.25)]
+        [InlineData(2, 5, 10, 171, 80.25)]
+        [InlineData(-2, 5, 10, -171, -80.25)]
+        public void OrderLineTotalsAreComputedFromTheLine(int qty, int discountPct, int discount, int total, double cost)
         {
-            var line = new DebtorOrderLineClient { Qty = 2, Price = 100, DiscountPct = 5 };
-            line._Discount = 10;
+            var line = new DebtorOrderLineClient { Qty = qty, Price = 100, DiscountPct = discountPct };
+            line._Discount = discount;
             line._CostPrice = 40.125;
 
-            Assert.Equal(171, line.Total);
-            // The cost of the line is Qty × _CostPrice: 2 × 40.125 = 80.25.
-            Assert.Equal(80.25, line._CostPriceLine);
+            Assert.Equal(total, line.Total);
+            // The cost of the line is Qty × _CostPrice whatever the discounts: 2 × 40.125 = 80.25.
+            Assert.Equal(cost, line._CostPriceLine);
         }
 
-        [Fact]
-        public void TransactionNetAmountTakesTheEndDiscountOffTheLineAmount()
+        // At a price of 100 a percentage equals an amount per unit, so one row has another price.
+        [Theory]
+        [InlineData(100, 2, 0, 200)]
+        [InlineData(100, 2, 10, 180)]
+        [InlineData(80, 2, 25, 120)]
+        [InlineData(100, -2, 10, -180)]
+        public void TransactionNetAmountTakesTheEndDiscountOffTheLineAmount(int price, int qty, int endDiscountPct, int net)
         {
-            var trans = new InvTransClient { _Price = 100, _Qty = 2, _EndDiscountPct = 10 };
+            var trans = new InvTransClient { _Price = price, _Qty = qty, _EndDiscountPct = endDiscountPct };
 
-            // 100 × 2 = 200, and taking off 10 % leaves 180.
-            Assert.Equal(180, trans._AmountNet);
+            // For example 100 × 2 = 200, and taking off 10 % leaves 180.
+            Assert.Equal(net, trans._AmountNet);
         }
 
-        [Fact]
-        public void LengthUnitsConvertByPowersOfTen()
+        [Theory]
+        [InlineData(ItemUnit.Hecto, ItemUnit.Deca, 10)]
+        [InlineData(ItemUnit.km, ItemUnit.Hecto, 10)]
+        [InlineData(ItemUnit.km, ItemUnit.Deca, 100)]
+        [InlineData(ItemUnit.Mega, ItemUnit.km, 1000)]
+        [InlineData(ItemUnit.Mega, ItemUnit.Hecto, 10000)]
+        [InlineData(ItemUnit.Mega, ItemUnit.Deca, 100000)]
+        public void LengthUnitsConvertByPowersOfTen(ItemUnit fromUnit, ItemUnit toUnit, int factor)
         {
             // The result is the factor between the two units: kilo 10³ over hecto 10² gives 10,
             // and mega 10⁶ over deca 10¹ gives 100000.
-            Assert.Equal(10, InvUnitGroup.ConvertStaticUnits(ItemUnit.km, ItemUnit.Hecto));
-            Assert.Equal(100000, InvUnitGroup.ConvertStaticUnits(ItemUnit.Mega, ItemUnit.Deca));
+            Assert.Equal(factor, InvUnitGroup.ConvertStaticUnits(fromUnit, toUnit));
         }
 
         [Fact]
@@ -96,6 +115,11 @@
             open.SetMaster(new InvSerieBatch { RowId = 5, _Item = "100" });
 
             Assert.Equal((5, "100"), (open._InvSerieBatchRowId, open._Item));
+
+            // Another batch replaces both values of the link.
+            open.SetMaster(new InvSerieBatch { RowId = 6, _Item = "200" });
+
+            Assert.Equal((6, "200"), (open._InvSerieBatchRowId, open._Item));
         }
     }
 }
